When the notices on the login window cannot be fetched, the banner simply goes blank and the list stays empty. The user cannot tell "no notices" from "could not load", and the only way to try again is to close the window and log in afresh. Show a short Korean message in the banner area when nothing could be loaded, and let the user press F5 on the login window to fetch the notices again. A failed retry must leave an already displayed list in place, and a successful one must replace everything stale. Notice trouble must still never block login.

The notice display works from two fields, m_sNotice for the banner and m_dtNotice for the list. LoadNoticeDbDataAsync drops every exception from LoadNotice, which is right, because a notice problem has no business stopping a login. The side effect is that the failure disappears completely. ViewNoticeAsync tests only m_sNotice != "", so a null banner passes that test and is written to txtNotice, while the null table skips the list. The user is left with a blank area and no hint that anything went wrong.

There is also no second chance. Window_KeyDown reacts to Escape only, and the display step is tied to the window's first rendering. A connection that comes back a few seconds later is of no use to someone already at the login prompt. So the need has two halves: say that loading failed, and offer a way to repeat it. They belong together, since a message with no remedy is only half helpful and a key nobody is told about is hardly better.

F5 is the natural key for this. Window_KeyDown already holds the window-wide shortcut, so a second branch there needs no new control and no layout work. A reload button would mean touching the window's markup for something used rarely, and the failure text can name the key by itself. I ignore auto-repeat through e.IsRepeat, so that holding the key down does not start one load after another.

The reload reuses SetWebNotice followed by ViewNoticeAsync, the same two steps the window goes through when it opens, so there is one way of loading and one way of showing. Despite their names these methods run synchronously, and F5 therefore holds the window until the attempt ends. I accept that, and put up a wait cursor that a finally block takes away again. Moving the load to a background thread would be smoother, but it would raise questions about overlapping loads and a window that closes midway, which is more than this feature needs.

Deciding what counts as a failure takes some care. Today the fields keep their earlier values when a load throws, which is harmless when loading happens once. With a repeatable load, old values would pass for fresh ones. I clear both fields before each attempt, so afterwards they hold only what that attempt brought in. Failure is then simply an empty or null banner together with a null table, and no separate status flag has to be kept in step.

LoadNotice needs one adjustment to make that reliable. When OpenDB returns false it closes the database and then carries on to the queries with the same object. What those return on a closed connection depends on the database class, and an empty table there would look like a successful load. Returning straight after the close leaves both fields null, so a refused connection is always recognised. A query that fails quietly after a good open probably gives a null table too, but that still has to be checked against GetDataTable.

The banner has a subtlety of its own. At present an empty m_sNotice leaves whatever text the control started with. Once the failure text can sit in that control, leaving it alone would keep the message up after a retry that succeeds with an empty banner. I therefore remember the starting text on the first call, before anything overwrites it, and put it back when the loaded banner is empty. On a first load the result is the same as now. A null banner that arrives alongside a table is still assigned as null, also as now.

The list needs a similar look. The present condition requires at least one row, so a reload that finds no notices would leave the old entries up. Dropping the row count lets an empty table clear the list. A failed reload returns before reaching that point, so entries already displayed stay and can still be opened, while the banner says the refresh did not work.

Take a refused connection on opening. Under the present lines the queries still run against the closed database, and if they throw, m_sNotice is null, null != "" is true, and txtNotice is set to null. Under the new lines LoadNotice returns early, both fields are null, and the banner shows the failure text naming F5. Now press F5 with the connection back, a banner of "점검 안내" and five rows: the text becomes "점검 안내" and the list gets five items. If that banner were "" instead, the starting text returns rather than the failure message.

A test should pin down those cases, plus a good load followed by a failed reload, where the list must survive and the banner must change, and a reload with an empty table, where the list must become empty. It should also confirm that Escape still closes the window and that an exception during loading never leaves LoadNoticeDbDataAsync. The window's constructor is untouched, so the first login step, which creates this window with its registration flag, carries on as before.

@@ -74,6 +74,17 @@
         private string m_sNotice;       //*환경 공지사항 상단 상시 공지
         private DataTable m_dtNotice;   //*환경 공지사항 하단 공지사항 리스트
 
+        /// <summary>
+        /// Text txtNotice had before any notice was shown. It is put back when the loaded banner is
+        /// empty. Null until the first ViewNoticeAsync call.
+        /// </summary>
+        private string m_sNoticeDefault;
+
+        /// <summary>
+        /// Shown in place of the banner when neither the banner nor the notice list was loaded.
+        /// </summary>
+        private const string NOTICE_LOAD_FAIL_TEXT = "공지사항을 불러오지 못했습니다. F5 키를 누르면 다시 불러옵니다.";
+
         public LoginWindow(bool _bRegLoginYn = false)
         {
             InitializeComponent();
@@ -287,8 +298,8 @@
                 ZalneVia.MsgBox.ShowInformation("※천년경영3 윈도우XP 업데이트 지원 중단 안내.\n\n천년경영3에 사용 중인 MicroSoft용 모듈에서 더 이상 윈도우XP를 지원하지 않아, 2020년 4월 1일 이후로 배포되는 버전은 윈도우XP에 설치가 불가능합니다.\n\n계속적인 천년경영3 업데이트를 위해 윈도우7이상(윈도우10 권장)으로 업그레이드하셔야 합니다.", "윈도우XP 지원 중단 안내");
             }
 
-            // Runs synchronously and only copies the notice data loaded during Window_Loaded into
-            // the controls.
+            // Runs synchronously and shows the notice data loaded during Window_Loaded, or the
+            // failure text when nothing was loaded.
             ViewNoticeAsync();
 
             // ID, 패스워드에 포커스 주기
@@ -370,6 +381,12 @@
             {
                 // ESC키 누르면 창 닫음
                 this.Close();
+            }
+            else if (e.Key == Key.F5 && !e.IsRepeat)
+            {
+                // F5키 누르면 공지사항 다시 불러옴
+                ReloadNotice();
+                e.Handled = true;
             }
         }
 
@@ -997,7 +1014,11 @@
         private void LoadNoticeDbDataAsync()
         {
             // Every exception from LoadNotice is dropped so a notice failure cannot block login.
-            // The notice fields keep their earlier values, which are null on the first load.
+            // Both fields are cleared first, so afterwards they hold only what this load brought
+            // in and a failed reload cannot pass off old data as new.
+            m_sNotice = null;
+            m_dtNotice = null;
+
             try
             {
                 LoadNotice();
@@ -1023,7 +1044,10 @@
             Database nDb = new DbMySQL();
             if (nDb.OpenDB(MJ_WEB_DB_HOST, Crypto.DecryptAES128(strdecodestr, GVar.CRYPT_KEY), Crypto.DecryptAES128(strdecodeID, GVar.CRYPT_KEY), Crypto.DecryptAES128(strdecodePW, GVar.CRYPT_KEY), true, ";allow user variables=true;") == false)
             {
+                // Without a connection both notice fields stay null, which ViewNoticeAsync shows
+                // as a failed load.
                 nDb.CloseDB(true);
+                return;
             }
 
             // Takes the upgrade memo with the highest uid for programCode '96' as the banner text.
@@ -1044,16 +1068,44 @@
             nDb.CloseDB(true);
         }
 
+        /// <summary>
+        /// Loads the notices again and shows the result. Runs synchronously, so a wait cursor is
+        /// shown until the attempt ends.
+        /// </summary>
+        private void ReloadNotice()
+        {
+            System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+            try
+            {
+                SetWebNotice();
+                ViewNoticeAsync();
+            }
+            finally
+            {
+                System.Windows.Input.Mouse.OverrideCursor = null;
+            }
+        }
+
         private void ViewNoticeAsync()
         {
-            // Any value other than an empty string is assigned, including null when loading
-            // failed.
-            if (m_sNotice != "")
-            {
-                txtNotice.Text = m_sNotice;
-            }
-
-            if (m_dtNotice != null && m_dtNotice.Rows.Count > 0)
+            // The first call runs before anything has overwritten the control's own text.
+            if (m_sNoticeDefault == null)
+            {
+                m_sNoticeDefault = txtNotice.Text;
+            }
+
+            // Nothing was loaded. A list shown by an earlier load is left in place.
+            if (string.IsNullOrEmpty(m_sNotice) && m_dtNotice == null)
+            {
+                txtNotice.Text = NOTICE_LOAD_FAIL_TEXT;
+                return;
+            }
+
+            // An empty banner brings back the original text, which also removes a failure text.
+            txtNotice.Text = m_sNotice == "" ? m_sNoticeDefault : m_sNotice;
+
+            // A table without rows empties the list, so a reload leaves no outdated notices.
+            if (m_dtNotice != null)
             {
                 List<NoticeItem> items = new List<NoticeItem>();
 
